The four booster-box switches (instant_bonus_fast_spawn, instant_bonus_coins, instant_bonus_magnet, x2timeboost_bonus) are written out twice: once in the full config path and once in the A/B override path. That makes eight hand-copied versions of the same remove-or-add-if-absent rule, each naming its key and box type by hand. Adding a booster type, or adjusting the rule, means editing every copy identically, and the copies can quietly drift apart. I want each key-to-box pairing and the toggle rule defined once and shared by both paths. Outcomes, debug output and key order must stay exactly as they are today.

Today ApplyConfig handles the booster switches as four near-identical blocks. Each block reads one key and lowercases it. If the result is "false", it calls boxesSpawner.RemoveBox with a hard-coded EventType. Otherwise, if the value is "true" and boxesSpawner.Contains reports the type absent, it calls AddBox. After each block, a debug line is appended with the raw config string. ApplyParametherFromABTest repeats the same four blocks inside its if/else-if chain, this time on val. Only the key string and the EventType differ between copies, and each pair is typed twice, once per method.

The cost shows up whenever the set of boosters changes. A new box type needs two new blocks, each spelling the key and the type again. The block in the A/B path can then disagree with the one in the config path without anyone noticing. These two methods already differ in other places, such as level_up and the banner flag, so drift between them is a real risk. The booster toggles are meant to behave identically in both paths. That is exactly what a single definition would guarantee.

My plan is to keep a fixed, ordered table that pairs each toggle key with its EventType. One private rule, ApplyBoxToggle, applies a value to a box type. A small lookup, TryGetBoxToggle, finds the box type for a parameter name. ApplyConfig walks the table in order. For each entry it reads the value once, applies the rule and appends the same debug line as before. ApplyParametherFromABTest replaces its four branches with a single branch that looks the name up and, on a hit, applies the same rule.

I considered a Dictionary for the lookup, but two things argue against it. ApplyConfig depends on the order WeaponBox, CoinsBox, MagnetBox, SpeedBoostBox, both for the spawner calls and for the debug text, and a dictionary does not promise enumeration order. More importantly, the A/B path today compares paramether with ==, which simply yields false for a null name. Dictionary.TryGetValue throws ArgumentNullException on a null key, so it would turn a harmless null into an exception. An array of KeyValuePair with a linear search using == keeps both the order and the null behaviour. With four entries, the search costs nothing worth measuring. The == comparison on strings is ordinal and case-sensitive, the same as the present branches, so "Instant_Bonus_Coins" still matches nothing.

The code itself offers another route: have ApplyConfig call ApplyParametherFromABTest for these keys. I reject that because the A/B method first appends an "\n\nABTests: ..." line to debugText. That would change the debug output of a full config run. Keeping the rule in a separate method that neither path's logging depends on avoids the problem.

The rule has to stay byte-for-byte the same in effect. It lowercases val once and compares the result to "false", then to "true", using the same Contains guard before AddBox. The old code called ToLower twice on the same string in the else branch. Lowering once gives the same answer. A null val still throws a NullReferenceException from ToLower, as it does now in both paths.

In ApplyConfig, the old blocks called config.GetValue up to three times per key. The new loop calls it once and reuses the string for both the rule and the debug line. GetValue is probably a plain lookup that returns the same string each time, so this should make no observable difference. The debug line is built as "\n" + key + ": " + value, which produces the same text the literals produced, such as "\ninstant_bonus_coins: TRUE". When a key is missing, the old code threw from ToLower before appending anything. The new code throws from ToLower inside ApplyBoxToggle, also before that key's debug line. Everything after it in ApplyConfig is skipped in both cases.

Take instant_bonus_coins set to "TRUE" while CoinsBox is already in the spawner. Under the present lines, the lowercased "true" passes the second test, Contains returns true, so AddBox is not called, and the debug text gains "\ninstant_bonus_coins: TRUE". Under the new lines, the loop reaches the CoinsBox entry, ApplyBoxToggle sees "true" with the box present and does nothing, and the same debug line is appended. With "0", neither test matches and the list is left alone, before and after.

Now an A/B override, paramether "x2timeboost_bonus" with val "False". Today the chain reaches the x2timeboost_bonus branch, the lowercased "false" matches, and RemoveBox(EventType.SpeedBoostBox) runs. With the new lines, TryGetBoxToggle finds the SpeedBoostBox entry, ApplyBoxToggle sees "false" and calls RemoveBox(EventType.SpeedBoostBox). The "ABTests:" line is still appended first, because that line is untouched.

The A/B branch sits in the middle of the if/else-if chain, between bonus_frequency_pinata_third and level_up. The new branch keeps that position and the else that links it to level_up. A toggle name therefore still ends the chain before level_up is tested. A name that is not a toggle falls through to level_up and the later independent ifs exactly as before. Because the out variable must be declared before use, I declare boxType at the top of the method, right after the log line. That avoids relying on inline out declarations, which depend on the compiler version the project builds with.

Some comments have to be mended. The class summary claims the inspector references are the class's only state. With a static readonly table added, that needs to say the references are its only mutable state and mention the table. The long comment explaining the three outcomes of a toggle moves onto ApplyBoxToggle, together with the note that a null value throws. The A/B chain comment says every name is compared with a distinct string. It should now also say that toggle names are looked up in the table, while keeping its point that at most one branch runs. The comment about logging the raw string rather than the lowercased form moves to the loop.

The new code needs only the standard library. KeyValuePair comes from System.Collections.Generic, so that import joins the others. EventType is already aliased to GameEvents.EventType at the top of the file, and the table uses that alias.

Callers are unaffected. Config calls ApplyConfig(config) and ABTestsManager calls ApplyParametherFromABTest with a key and value from its parameter set. Both public signatures stay the same. The new members are private, so nothing outside can come to depend on them.

A test should pin down several things. For each of the four keys, in both paths, "false" in any case removes the box, "true" in any case adds it only when absent, and any other value leaves the spawner untouched. ApplyConfig should still append the four debug lines in the order WeaponBox, CoinsBox, MagnetBox, SpeedBoostBox, carrying the raw strings. A null parameter name, or a differently cased toggle name, must match nothing and must not throw. A missing toggle key in ApplyConfig should still throw before its debug line, leaving level_up and everything after it unapplied.

@@ -16,6 +16,7 @@
 using Levels;
 using Pinata;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Tickets;
 using UnityEngine;
@@ -28,9 +29,9 @@
 namespace Configuration
 {
     /// <summary>
-    /// Holds inspector references to the components the config tunes. These references are its only
-    /// state: each call writes straight through to the referenced objects, so applied values live
-    /// on those objects, not here.
+    /// Holds inspector references to the components the config tunes, plus a fixed table of the
+    /// booster toggle keys. The references are its only mutable state: each call writes straight
+    /// through to the referenced objects, so applied values live on those objects, not here.
     /// </summary>
     public class ConfigHandler : MonoBehaviour
     {
@@ -90,6 +91,19 @@
         /// </summary>
         [SerializeField]
         private Text debugText;
+
+        /// <summary>
+        /// Config keys that switch a booster box type on or off, paired with the box each one
+        /// controls. ApplyConfig reads them in this order and ApplyParametherFromABTest looks a
+        /// parameter up here, so both paths share one list and one rule (ApplyBoxToggle).
+        /// </summary>
+        private static readonly KeyValuePair<string, EventType>[] boxToggles = new KeyValuePair<string, EventType>[]
+        {
+            new KeyValuePair<string, EventType>("instant_bonus_fast_spawn", EventType.WeaponBox),
+            new KeyValuePair<string, EventType>("instant_bonus_coins", EventType.CoinsBox),
+            new KeyValuePair<string, EventType>("instant_bonus_magnet", EventType.MagnetBox),
+            new KeyValuePair<string, EventType>("x2timeboost_bonus", EventType.SpeedBoostBox),
+        };
 
         /// <summary>
         /// Applies a whole config in a fixed order: simple-version scene choice first, then the
@@ -171,35 +185,15 @@
             boxesSpawner.SpawnBoxMaxSec = Convert.ToInt32(config.GetValue("BoosterBoxTimeMax"));
             debugText.text += "\nBoosterBoxTimeMax: " + boxesSpawner.SpawnBoxMaxSec;
             // enable disable boosters
-            if (config.GetValue("instant_bonus_fast_spawn").ToLower() == "false")
-                boxesSpawner.RemoveBox(EventType.WeaponBox);
-            else
-            if ((config.GetValue("instant_bonus_fast_spawn").ToLower() == "true") && (boxesSpawner.Contains(EventType.WeaponBox) == false))
-                boxesSpawner.AddBox(EventType.WeaponBox);
-            // Logs the raw config string, not the lowercased form tested above.
-            debugText.text += "\ninstant_bonus_fast_spawn: " + config.GetValue("instant_bonus_fast_spawn");
-            // Each booster toggle has three outcomes. "false" removes the box type. "true" adds it
-            // only when Contains reports it absent, so the spawner never holds it twice. Any other
-            // value, such as "0", leaves the spawner's list unchanged. For example,
-            // instant_bonus_coins = "TRUE" with CoinsBox already present changes nothing.
-            if (config.GetValue("instant_bonus_coins").ToLower() == "false")
-                boxesSpawner.RemoveBox(EventType.CoinsBox);
-            else
-            if ((config.GetValue("instant_bonus_coins").ToLower() == "true") && (boxesSpawner.Contains(EventType.CoinsBox) == false))
-                boxesSpawner.AddBox(EventType.CoinsBox);
-            debugText.text += "\ninstant_bonus_coins: " + config.GetValue("instant_bonus_coins");
-            if (config.GetValue("instant_bonus_magnet").ToLower() == "false")
-                boxesSpawner.RemoveBox(EventType.MagnetBox);
-            else
-            if ((config.GetValue("instant_bonus_magnet").ToLower() == "true") && (boxesSpawner.Contains(EventType.MagnetBox) == false))
-                boxesSpawner.AddBox(EventType.MagnetBox);
-            debugText.text += "\ninstant_bonus_magnet: " + config.GetValue("instant_bonus_magnet");
-            if (config.GetValue("x2timeboost_bonus").ToLower() == "false")
-                boxesSpawner.RemoveBox(EventType.SpeedBoostBox);
-            else
-            if ((config.GetValue("x2timeboost_bonus").ToLower() == "true") && (boxesSpawner.Contains(EventType.SpeedBoostBox) == false))
-                boxesSpawner.AddBox(EventType.SpeedBoostBox);
-            debugText.text += "\nx2timeboost_bonus: " + config.GetValue("x2timeboost_bonus");
+            // Each toggle is applied in table order and then logged with the raw config string,
+            // not the lowercased form ApplyBoxToggle tests. A missing key still throws, because
+            // the value is lowercased without a null check.
+            foreach (KeyValuePair<string, EventType> toggle in boxToggles)
+            {
+                string toggleValue = config.GetValue(toggle.Key);
+                ApplyBoxToggle(toggle.Value, toggleValue);
+                debugText.text += "\n" + toggle.Key + ": " + toggleValue;
+            }
             // level up
             if (config.GetValue("level_up").ToLower() != "true")
                 LevelsManager.Instance.DisableLevels();
@@ -470,9 +464,11 @@
             // Logged before any matching, so unknown names and values that later fail to parse
             // still show up in the debug text.
             debugText.text += "\n\nABTests: " + paramether + " " + val;
+            // Filled by the booster toggle lookup in the chain below.
+            EventType boxType;
             // The first group is an if/else-if chain, and from not_enough_money_upgrade_for_rv on
-            // the checks are separate ifs. Every name is compared with a distinct string, so at
-            // most one branch runs either way.
+            // the checks are separate ifs. Every name is compared with a distinct string or looked
+            // up in boxToggles, so at most one branch runs either way.
             if (paramether == "interstitials_level_up")
             {
                 interstitialsManager.interstitials_level_up = val.ToLower() == "true";
@@ -526,42 +522,11 @@
                 moreStorms.frequencyPinataThird = Convert.ToInt32(val);
             }
             else
-            if (paramether == "instant_bonus_fast_spawn")
-            {
-                // Same three outcomes as in ApplyConfig: "false" removes, "true" adds only if
-                // absent, anything else does nothing.
-                if (val.ToLower() == "false")
-                    boxesSpawner.RemoveBox(EventType.WeaponBox);
-                else
-                if ((val.ToLower() == "true") && (boxesSpawner.Contains(EventType.WeaponBox) == false))
-                    boxesSpawner.AddBox(EventType.WeaponBox);
-            }
-            else
-            if (paramether == "instant_bonus_coins")
-            {
-                if (val.ToLower() == "false")
-                    boxesSpawner.RemoveBox(EventType.CoinsBox);
-                else
-                if ((val.ToLower() == "true") && (boxesSpawner.Contains(EventType.CoinsBox) == false))
-                    boxesSpawner.AddBox(EventType.CoinsBox);
-            }
-            else
-            if (paramether == "instant_bonus_magnet")
-            {
-                if (val.ToLower() == "false")
-                    boxesSpawner.RemoveBox(EventType.MagnetBox);
-                else
-                if ((val.ToLower() == "true") && (boxesSpawner.Contains(EventType.MagnetBox) == false))
-                    boxesSpawner.AddBox(EventType.MagnetBox);
-            }
-            else
-            if (paramether == "x2timeboost_bonus")
-            {
-                if (val.ToLower() == "false")
-                    boxesSpawner.RemoveBox(EventType.SpeedBoostBox);
-                else
-                if ((val.ToLower() == "true") && (boxesSpawner.Contains(EventType.SpeedBoostBox) == false))
-                    boxesSpawner.AddBox(EventType.SpeedBoostBox);
+            if (TryGetBoxToggle(paramether, out boxType))
+            {
+                // Same three outcomes as in ApplyConfig, from the shared rule: "false" removes,
+                // "true" adds only if absent, anything else does nothing.
+                ApplyBoxToggle(boxType, val);
             }
             else
             if (paramether == "level_up")
@@ -825,5 +790,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the box type a booster toggle key controls. Names are matched exactly and
+        /// case-sensitively, and a null name matches nothing.
+        /// </summary>
+        private static bool TryGetBoxToggle(string key, out EventType boxType)
+        {
+            foreach (KeyValuePair<string, EventType> toggle in boxToggles)
+            {
+                if (toggle.Key == key)
+                {
+                    boxType = toggle.Value;
+                    return true;
+                }
+            }
+            boxType = default(EventType);
+            return false;
+        }
+
+        /// <summary>
+        /// The one booster toggle rule. "false" in any letter case removes the box type. "true"
+        /// adds it only when Contains reports it absent, so the spawner never holds it twice. Any
+        /// other value, such as "0", leaves the spawner's list unchanged. For example,
+        /// instant_bonus_coins = "TRUE" with CoinsBox already present changes nothing. A null
+        /// value throws.
+        /// </summary>
+        private void ApplyBoxToggle(EventType boxType, string val)
+        {
+            string lowered = val.ToLower();
+            if (lowered == "false")
+                boxesSpawner.RemoveBox(boxType);
+            else
+            if ((lowered == "true") && (boxesSpawner.Contains(boxType) == false))
+                boxesSpawner.AddBox(boxType);
+        }
     }
 }
